A command that carries both an on/off value and a numeric value only gets an on/off control on the direct-control screen. Its numeric value is silently dropped, so the operator has no way to set it. Such a command should offer a control for each of its values, on/off first and numeric right after it, in the command's place in the list. The returned list can then hold more entries than there are commands. Commands with one value, or with none, must keep exactly the single control they get today, in the same order.

The factory walks the command list and asks CreateViewModel for one view model per command. That method tests for ICommandBool first and returns a DirectControlViewModelBool as soon as the cast succeeds. The ICommandDouble test sits below that return, so it only runs for commands that are not bool commands. The summary on the method says as much: a command implementing more than one interface gets the first match.

For bool and double that rule loses something. The two interfaces are not alternatives in the way a specific and a general type are; each stands for a value of its own, and each has its own view model. A command implementing both ends up with a control for one value and nothing for the other, with no exception or other sign that part of it is missing. The cause is the shape of the method: a single return value cannot express two controls.

Swapping the order of the two checks would only move the loss from the numeric value to the on/off one. A combined view model for both values would need a new type and probably new handling in whatever draws the controls, which is a lot for this gap. The existing view models already cover each value separately, and Create already returns a list, so the smallest honest answer is to let one command contribute more than one entry. I therefore replace the returning method with AddViewModels, which receives the result list and adds to it, and the public signature of Create stays as it is.

The no-value case needs care. Once the bool and double checks no longer return, control would run on into the anytime and plain handling, and every bool or double command would pick up a surplus control. So that handling moves into CreateViewModelWithoutValue, which is called only when both casts gave null. Its own logic does not change. A bool or double command that also happens to qualify as an anytime command still gets only its value controls, as it does now; whether it should also be usable at any time is a different question, and I leave it alone.

Take three commands: one only bool, one both bool and double, one only double. Under the present lines the result is three view models: Bool, Bool, Double, and the middle command's number is gone. Under the new lines it is four: Bool, then Bool and Double for the middle command, then Double. For a list holding just one command with neither value, the result is one view model both before and after, so a caller that takes the single element of such a result still works.

The loop's null check goes too. CreateViewModel never returns null, as the comment above the loop already says, and AddViewModels adds only freshly constructed objects, so there is nothing left to filter. Three comments become false and have to follow: the description at the top, the one promising one view model per command, and the summary with the first-match rule.

The assumption that can break is a consumer that pairs commands and view models by index, or one that keys controls by command and expects each command once. The status screens hand this factory over as an object, and the generic item UI passes its command collection straight to Create, so I still have to check how the resulting lists are consumed. Only a command with both values can expose such a problem, because every other command still adds exactly one entry.

A test should pin down the mixed list above, checking the types and their order, and that both view models of the middle command sit next to each other. A second test should confirm that a bool-only and a double-only command each yield exactly one view model, since a surplus plain control is the likeliest slip in this design.

@@ -1,7 +1,7 @@
 /*
- * Maps each command to a direct-control view model whose type is chosen by the command's
- * interfaces. Every view model gets the same XML sender, so all of them send their XML through
- * that one object.
+ * Maps each command to its direct-control view models, whose types are chosen by the command's
+ * interfaces. A command with both a bool and a double value gets one view model for each. Every
+ * view model gets the same XML sender, so all of them send their XML through that one object.
  */
 using System.Collections.Generic;
 using Calvetix.GCUCDriverDomain;
@@ -16,17 +16,13 @@
         public List<IDirectControlViewModel> Create(List<ICommand> commandCollection, IDirectControlXMLSender sender)
         {
             List<IDirectControlViewModel> ret = new List<IDirectControlViewModel>();
-            IDirectControlViewModel viewModel;
 
-            // CreateViewModel always returns an object, so the result keeps the input order with
-            // one view model per command.
+            // The result keeps the input order. Every command adds at least one view model; one
+            // with both a bool and a double value adds two, next to each other, so the result can
+            // be longer than the input.
             foreach (ICommand command in commandCollection)
             {
-                viewModel = CreateViewModel(command, sender);
-                if (viewModel != null)
-                {
-                    ret.Add(viewModel);
-                }
+                AddViewModels(ret, command, sender);
             }
 
             return ret;
@@ -35,23 +31,35 @@
         #endregion
 
         /// <summary>
-        /// Checks run in a fixed order: bool, then double, then the anytime case. A command
-        /// implementing more than one interface gets the first match.
+        /// Adds the view models of one command. The bool and double checks always both run, in
+        /// that order, so a command implementing both interfaces gets a control for each value.
+        /// Only a command with neither value goes on to the anytime and plain cases.
         /// </summary>
-        private IDirectControlViewModel CreateViewModel(ICommand command, IDirectControlXMLSender sender)
+        private void AddViewModels(List<IDirectControlViewModel> viewModels, ICommand command, IDirectControlXMLSender sender)
         {
             ICommandBool commandBool = command as ICommandBool;
             if (commandBool != null)
             {
-                return new DirectControlViewModelBool(commandBool, sender);
+                viewModels.Add(new DirectControlViewModelBool(commandBool, sender));
             }
 
             ICommandDouble commandDouble = command as ICommandDouble;
             if (commandDouble != null)
             {
-                return new DirectControlViewModelDouble(commandDouble, sender);
+                viewModels.Add(new DirectControlViewModelDouble(commandDouble, sender));
             }
 
+            if (commandBool == null && commandDouble == null)
+            {
+                viewModels.Add(CreateViewModelWithoutValue(command, sender));
+            }
+        }
+
+        /// <summary>
+        /// Creates the single view model of a command that has neither a bool nor a double value.
+        /// </summary>
+        private IDirectControlViewModel CreateViewModelWithoutValue(ICommand command, IDirectControlXMLSender sender)
+        {
             // A command without privileges that may run at any time stays usable whatever the
             // screen's state.
             ICommandNoPrivileges commandNoPrivileges = command as ICommandNoPrivileges;
